The proxy dialog works out which certificate store to use separately for decrypting and for encrypting the password, each with its own setting key, default and fallback. Both directions should follow one shared rule so they cannot drift apart. Store selection must behave exactly as today.

DecryptPassword and EncryptPassword both read the proxy_password_cert_store setting with "My" as the default, parse the result as a StoreName and fall back to StoreName.My when parsing fails. The rule is written out twice, in slightly different forms. On the decrypt side the variable is first set to StoreName.My, but that value is never used, because TryParse always overwrites its out argument and the fallback then assigns My again. On the encrypt side the variable is declared inline. The two have to agree: if someone changed the key or the fallback in only one of them, a password could be encrypted with a certificate from one store and then looked up in another.

I want the rule in one private method that returns the StoreName, with both methods asking it for the value. I considered reading the setting once into a field at load, which would also remove the repetition, but then a setting that changes while the dialog is open would be treated differently. Reading it at the same two moments as now avoids that question. The store location stays out of the shared method, since the decrypt side opens LocalMachine first and so the callers do not share that choice.

The results do not move. With the setting at "Root", both sides get StoreName.Root today and still do. With "root", the parse is case-sensitive and fails, so both get StoreName.My before and after. A missing setting reads as "My" and gives StoreName.My. The comment about the unparsable value belongs with the rule, so it moves to the new method and also mentions the default.

The method stays private, and the code that creates the dialog and sets View needs no change. A test should pin down that a valid name, an unparsable name and a missing setting each select the same store name for decryption and encryption.

@@ -166,10 +166,7 @@
                 if (string.IsNullOrEmpty(thumb)) return decrypted;
                 encrypted = encrypted.Substring(0, encrypted.IndexOf("/!!!/"));
 
-                var storename = StoreName.My;
-                // The store name comes from the proxy_password_cert_store app setting. An
-                // unparsable value falls back to My.
-                if (!Enum.TryParse(Config.GetAppSetting<string>("proxy_password_cert_store", "My"), out storename)) storename = StoreName.My;
+                var storename = GetCertStoreName();
                 var store = new X509Store(storename, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.OpenExistingOnly);
                 var certificateCollection = store.Certificates.Find(X509FindType.FindByThumbprint, thumb, false);
@@ -206,6 +203,17 @@
             return decrypted;
         }
 
+        /// <summary>
+        /// The store name comes from the proxy_password_cert_store app setting. A missing or
+        /// unparsable value falls back to My. DecryptPassword and EncryptPassword both use it, so
+        /// they always agree on the store name.
+        /// </summary>
+        private StoreName GetCertStoreName()
+        {
+            var setting = Config.GetAppSetting<string>("proxy_password_cert_store", "My");
+            return Enum.TryParse(setting, out StoreName storename) ? storename : StoreName.My;
+        }
+
         private void EncryptPassword()
         {
             // Encrypts when the box is checked and either the password changed, it was not
@@ -214,7 +222,7 @@
             // instead.
             if (checkBoxEncryptPassword.Checked && (!(txtProxyPassword.Text.Equals(_passwordOrg) && _encryptPasswordOrg) || string.IsNullOrEmpty(_certThumbprint)))
             {
-                if (!Enum.TryParse(Config.GetAppSetting<string>("proxy_password_cert_store", "My"), out StoreName storename)) storename = StoreName.My;
+                var storename = GetCertStoreName();
                 // With no known thumbprint, the user picks from the time-valid certificates in the
                 // CurrentUser store. If the user cancels, the thumbprint stays empty and the
                 // password is left as clear text.
